Running a different query through the collection's Load always makes that query the collection's cached query. Any conditions built up earlier through Query are silently thrown away, and later Query.Load() calls run the other query. Callers who want a one-off load, for example a quick look at a different filter before going back to their usual one, must rebuild their conditions afterwards. Provide an option to load with a given query just once, leaving the previously cached query and its conditions in place. The existing single-argument Load must behave exactly as today.

The collection keeps one query in a private field. GetDynamicQuery and the Query property both create it lazily and call InitQuery on it, so conditions a caller adds through Query are the ones a later Load runs. QueryReset sets the field back to null so the next access starts empty. Load(query) is the only way to run a caller-built query, and it stores that query in the field, initialises it and then loads through this.Query. The comment there says the caller's query becomes the cached one.

That adoption is sometimes what a caller wants, but it is the only behaviour on offer. Take a collection where someone has called Query.Where with IntegrationApplicationId equal to some id X, which is how the program filters by integration application. If that code then runs Load(otherQuery) to fetch a different slice, the field now holds otherQuery. Query returns otherQuery, the X condition is gone, and a later Query.Load() reloads otherQuery rather than the X-filtered set. The caller would have to rebuild the filter by hand. Nothing marks this as a surprise apart from the short comment inside Load and the header's brief mention that Load can adopt a caller's query.

What I want is a Load overload with a flag that says whether the passed query should be adopted. With the flag set to true it does exactly what Load(query) does now. With false it runs the passed query for this load only and then puts back whatever was cached before. The existing single-argument Load keeps its signature and its behaviour, so existing callers are not affected. I make it delegate to the new overload with true, and the adopting branch keeps today's three statements word for word, including the final this.Query.Load(). That detail matters for a null argument. Today Load(null) sets the field to null, calls InitQuery(null), and then the Query getter creates and initialises a fresh empty query and loads it. The adopting branch preserves that path exactly.

For the one-off branch I save the current field value, set the field to the caller's query, call base.InitQuery on it and load it. The restore goes in a finally block, so the earlier cached query is back even if InitQuery or the load throws. Without that, a failed one-off load would leave the collection in the adopted state, the very thing the caller asked to avoid. Swapping the field, rather than calling InitQuery on the caller's query without touching the field, is deliberate. During the load the base class may reach the query through GetDynamicQuery, which reads the field. Keeping the field and the running query the same object during the load keeps that consistent with the adopting path.

I load through this.query directly in the one-off branch, not through this.Query. The Query getter would create a new empty query if the field were null. In the one-off branch the field is only null if the caller passed null, and silently loading an unfiltered query there would contradict "use this query once". So the one-off branch rejects a null query with an ArgumentNullException naming the parameter, before anything is saved or swapped. System is already imported. The adopting branch keeps accepting null as it does today, because that is existing behaviour reachable through the old overload.

When nothing was cached before the call, the saved value is null and the finally block puts null back. The next Query access then creates a fresh query, the same state the collection was in before the one-off load. If the caller passes the very object that is already cached, saving and restoring give back the same reference, so the result equals adopting it. That is fine.

One subtlety is worth a comment rather than code. After a one-off load, the caller's query object has still been through InitQuery against this collection. If the caller later calls Load on that query object directly, it probably still loads into this collection, as it would today after adoption. I am not trying to undo InitQuery. The base class likely has no inverse for it, and the option is about what the collection's own Query returns, not about the caller's object.

Worked through with values: the collection has Query filtered to IntegrationApplicationId == X, and the caller runs a one-off load with a query filtered to some other id Y. Today, Load(yQuery) leaves Query returning yQuery, and a following Query.Load() returns the Y rows again. With Load(yQuery, false), the collection holds the Y rows after the call, Query returns the X-filtered query, and a following Query.Load() brings back the X rows. With Load(yQuery, true), or the old Load(yQuery), the result is identical to today.

The comments need attention in a few places. The header describes Load as adopting a caller's query, and it should also say Load can run one once without replacing the cached query. The field's summary says the field is shared by GetDynamicQuery, Query and Load. It should mention that a one-off load swaps it only for the duration of the call. I also put a short summary on the Query property saying a one-off Load leaves it as it was, since that property is where a caller would look. The inline comment in the adopting branch stays true where it stands.

I considered an alternative: have callers read Query before the load and restore it themselves. There is no setter for the query apart from Load(query), which would InitQuery it again. Doing that by hand is clumsy and also not exception-safe. Another option is to change Load(query) itself to stop adopting. That would break the documented contract and the habit of reading Query after Load, so an explicit opt-in flag is the safer shape.

A test should pin down four things. After Load(q, false), Query returns the same instance as before the call, with its conditions intact. After Load(q, false) on a collection with nothing cached, Query returns a new, distinct query. Load(null, false) throws ArgumentNullException and leaves the cached query untouched. If the load throws, the previous query is still in place. Another test should confirm that Load(q) and Load(q, true) both leave Query returning q, and that Load(null) still loads through a freshly created query as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed EntitySpaces collection of DocTypeFieldListQuickBooksDesktop entities. A single
  * query is created lazily by GetDynamicQuery or the Query property and cached, so conditions added
- * through Query are the ones Load runs. Load can also adopt a caller's query, and QueryReset drops
- * the cached query. CreateEntity and CreateEntityForCollection make the base class produce this
+ * through Query are the ones Load runs. Load can also adopt a caller's query, or run it once while
+ * leaving the cached query and its conditions in place, and QueryReset drops the cached query.
+ * CreateEntity and CreateEntityForCollection make the base class produce this
  * entity type for new items and loaded rows. The generic enumerator and the List conversion cast
  * items from the base's non-generic enumeration.
  */
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Shared by GetDynamicQuery, Query and Load; null means the next access creates and
-		/// initializes one.
+		/// initializes one. A one-off Load swaps it only for the duration of that call.
 		/// </summary>
 		private DocTypeFieldListQuickBooksDesktopQuery query;
 
@@ -84,6 +85,9 @@
             return new DocTypeFieldListQuickBooksDesktop();
         }
 		
+        /// <summary>
+        /// The cached query. Load(query) replaces it; Load(query, false) leaves it as it was.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public DocTypeFieldListQuickBooksDesktopQuery Query
         {
@@ -105,12 +109,48 @@
         	this.query = null;
         }
         
+		/// <summary>
+		/// Loads the collection with the given query and keeps it as the cached query, so Query
+		/// returns it afterwards. Same as Load(query, true).
+		/// </summary>
 		public bool Load(DocTypeFieldListQuickBooksDesktopQuery query)
 		{
-			// The caller's query becomes the cached one, so Query returns it afterwards.
+			return this.Load(query, true);
+		}
+
+		/// <summary>
+		/// Loads the collection with the given query. When adoptQuery is false the query is used
+		/// for this load only, and the query cached before the call, with its conditions, is
+		/// restored afterwards, even if the load throws. The passed query stays initialized
+		/// against this collection either way.
+		/// </summary>
+		public bool Load(DocTypeFieldListQuickBooksDesktopQuery query, bool adoptQuery)
+		{
+			if (adoptQuery)
+			{
+				// The caller's query becomes the cached one, so Query returns it afterwards.
+				this.query = query;
+				base.InitQuery(this.query);
+				return this.Query.Load();
+			}
+
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+
+			DocTypeFieldListQuickBooksDesktopQuery previous = this.query;
 			this.query = query;
-			base.InitQuery(this.query);
-			return this.Query.Load();
+			try
+			{
+				base.InitQuery(this.query);
+				return this.query.Load();
+			}
+			finally
+			{
+				// A null previous query stays null, so the next Query access starts empty.
+				this.query = previous;
+			}
 		}
 
 
